Characters that can't be kept when text is cleaned to Latin are silently deleted. This happens in both the whole-text and the chunked cleaning. Afterwards nobody can tell where text was lost, and words can run together. Callers should be able to choose a replacement string, such as "?", that marks each lost character. Today's deleting behaviour should stay the default.

ClearNonLatinInvalidChars first turns Cyrillic letters into Latin ones. It then encodes the string to UTF-16 and converts those bytes to ISO-8859-1. The conversion uses an EncoderReplacementFallback and a DecoderReplacementFallback that are both built from string.Empty. Any character ISO-8859-1 can't represent therefore disappears without a trace. The comment above those lines says so on purpose, and that is a fine default for feeding text into comparison. Still, the empty string is hard-wired. A caller who wants to see or count what was dropped, or who needs "a✓b" to stay two separate words, has no way to ask for it.

The natural place for a choice is that fallback string. I will add an optional replacement parameter to ClearNonLatinInvalidChars and pass it into both fallbacks. A null value is treated as empty, so the default is unchanged. The existing caller that runs ClearNonLatinInvalidChars over the output of TextNormalizer(text) keeps getting exactly what it gets today. ClearNonLatinCharsLowMem gets the same trailing parameter and passes it to each chunk, so the two entry points stay equivalent. I could instead post-process the output, or add a separate method. But the fallback object already exists for exactly this purpose, and any other route would need a second pass over the text.

The replacement must itself be encodable in ISO-8859-1. If it isn't, the encoder would hit a fallback inside a fallback and fail deep inside Encoding.Convert with a confusing error. I will check up front that every character is at most '\u00FF' and throw an ArgumentException that names the parameter. System.Linq is already imported, so Any is available. The decoder fallbacks should probably never fire: the UTF-16 bytes come from a valid GetBytes, and every ISO-8859-1 byte decodes. Giving them the same string is harmless and keeps the pair consistent. Cyrillic is transliterated before the conversion, so it is never replaced.

Take "café ✓" with no replacement. The Latin part survives and the check mark is dropped, giving "café " both now and after the change. With replacement "?" the result becomes "café ?". In the chunked version, a surrogate pair split at a chunk boundary is probably first turned into U+FFFD per half by the default UTF-16 encoder. Each half is then removed as today, or with a replacement each half becomes the replacement. That makes the comment about split pairs false, so I will reword it. One edge case: ClearNonLatinCharsLowMem never calls the inner method for empty text, so an invalid replacement goes unnoticed there. That is acceptable, because there is nothing to replace.

Tests should pin down several things. The default output must be byte-for-byte the same as before. "café ✓" must give "café ?" with "?" as the replacement. The chunked method must agree with the whole-text method when no pair straddles a boundary. A replacement containing a character above U+00FF must throw ArgumentException. A Cyrillic input must still come out transliterated rather than replaced.

@@ -110,18 +110,19 @@
         /// </summary>
         /// <param name="text">Texto bruto que será limpo</param>
         /// <param name="chunkSize">Tamanho de blocos a serem processados. Necessário usar tamanho adequado para evitar crash de memoria</param>
+        /// <param name="replacement">Text put in place of each character that cannot be kept; null or empty removes it</param>
         /// <returns>Texto limpo</returns>
-        public static string ClearNonLatinCharsLowMem(string text, int chunkSize = 1024 * 4, StringBuilder pool = null)
+        public static string ClearNonLatinCharsLowMem(string text, int chunkSize = 1024 * 4, StringBuilder pool = null, string replacement = null)
         {
             var sbOut = new StringBuilder();
 
             // Chunks split at character offsets, so a surrogate pair across a boundary is split
-            // and its halves are removed by the empty-string fallback.
+            // and each half is removed, or becomes the replacement, like any other invalid char.
             for (int i = 0; i < text.Length; i += chunkSize)
             {
                 // Garante que não exceda o tamanho da string
                 int length = Math.Min(chunkSize, text.Length - i); 
-                sbOut.Append(ClearNonLatinInvalidChars(text.Substring(i, length), pool));
+                sbOut.Append(ClearNonLatinInvalidChars(text.Substring(i, length), pool, replacement));
             }
 
             return sbOut.ToString();
@@ -129,20 +130,28 @@
 
         /// <summary>
         /// The Cyrillic pass must come first, because the ISO-8859-1 step would delete every
-        /// Cyrillic letter outright.
+        /// Cyrillic letter outright.<br/>
+        /// A non-empty replacement is written in place of each character that cannot be kept, so
+        /// the removed positions stay visible; it must itself contain only ISO-8859-1 characters.
         /// </summary>
-        public static string ClearNonLatinInvalidChars(string str, StringBuilder sbPool = null)
+        public static string ClearNonLatinInvalidChars(string str, StringBuilder sbPool = null, string replacement = null)
         {
+            replacement = replacement ?? string.Empty;
+            if (replacement.Any(c => c > '\u00FF'))
+            {
+                throw new ArgumentException("Replacement must contain only ISO-8859-1 characters.", nameof(replacement));
+            }
+
             // removendo essa linha causa falha na remoção total de caracteres diferentes do latin
             str = CyrillicToLatinConverter.Convert(str, sbPool);
 
             //Transform every unicode char in a entry of two bytes
             byte[] ByteArray = Encoding.GetEncoding("utf-16").GetBytes(str);
 
-            // The empty-string fallbacks make characters that cannot be represented disappear
-            // rather than becoming '?'.
-            var fallback = new EncoderReplacementFallback(string.Empty);
-            var fallbackBack = new DecoderReplacementFallback(string.Empty);
+            // With no replacement the fallbacks make characters that cannot be represented
+            // disappear rather than becoming '?'; otherwise each becomes the replacement.
+            var fallback = new EncoderReplacementFallback(replacement);
+            var fallbackBack = new DecoderReplacementFallback(replacement);
 
             //Convert any two bytes to one representation
             byte[] latinBytes = Encoding.Convert(Encoding.GetEncoding("utf-16", fallback, fallbackBack),
